The round-end tests only cover what happens in the first few rounds after a fresh start. The rate-us and ad rule is checked for played counts 0 to 5 only, so a rule that stopped after the first cycle would still pass. Nothing checks that taps on the game-over screen leave the score and the saved best alone. Nothing checks that an unbeaten best stays shown, or that muted sound stays muted, across several restarts. Nothing checks that a restart brings back the tap prompt and a zero score. These gaps should be covered, and restart tests should read the same.

The Round base class gives every test a fresh settings file, a zeroed played-times count, a seed of 1 and level 0 loaded. That makes each test start from the very first round of a new install. The round-end tests build on this. OffTheTrackEndsTheRoundOnceWithANewBest ends a round by tapping twice and letting the runner leave the Lane. RateUsOnEveryFifthCountAndAdsOnEvenCounts loops six times over end, restart and Attach. RestartCountsAndReloadsAndReturnReloadsLevelZero checks a single restart. Each of these spells out Tap (2, 20) by hand to end the round, and the last two follow it with ui.restart () and then Attach ().

The main gap is in the rate-us and ad cadence. The loop only reaches counts 0 to 5 and expects rate1, over0, over1, over0, over1, rate0. The test's name says rate us on every fifth count and ads on even counts. But a rule that showed the rate panel only at counts 0 and 5, or ads only below some cap, would give the same six results. Take count 10. Today no test reaches it. Under the stated rule it should give the rate panel and one interstitial, "rate1". Count 15 should give "rate0", since 15 is a fifth count but odd. I want those values pinned.

Reaching count 10 by looping ten restarts would be slow and would hide which count failed. Since TotalPlayedTimes is a public static that the constructor already writes, I can set it directly before ending the round. The loop's own comment says the counts 0 to 5 apply to the rounds played after each restart. So the decision is probably made when the round ends and reads the count at that point, and setting the count after the level has loaded should be enough. That still needs checking against UIFncs. I will write this as an xUnit Theory with one InlineData per count: 6, 7, 9, 10, 11, 15, 20 and 25. A failure then names the count. Theory and InlineData come from the Xunit namespace the file already imports.

The existing test and the new theory both turn the panels into the same three words. I will move that expression into a small Panel property on RoundEndTests, so both read "rate", "over" or "none" the same way. In the theory the output is fresh, so the interstitial count is simply Count ("ad: interstitial shown") with no baseline. The old loop still subtracts its running baseline, and its expected sequence stays exactly as it is.

To stop every new case repeating the magic pair, the base class gets two helpers. EndRound runs Tap (2, 20), the way OffTheTrack already shows a round ending with a score of 2. Restart calls ui.restart () and then Attach (), because a reload destroys the old objects. The file header already requires that re-attach, and the helper keeps it from being forgotten. OffTheTrackEndsTheRoundOnceWithANewBest keeps its explicit Tap (2, 20), since its comment explains the frame count. The loop and the restart test switch to the helpers with the same behaviour.

The second gap is input after the round has ended. OffTheTrack checks that the game-over music and the new-best sound play once. It never presses anything afterwards. A tap on the game-over screen that still scored, turned the runner or ended the round again would go unnoticed. The new case ends the round and then taps three more times, with a few frames after. The score text and GameOverScoreTxt must both still read "2". The GameOverMusic and NewBest lines must still count (1, 1). The saved best must still be 2, and gm.gameOver must still be true.

The third gap is the saved best across several restarts. WallEndsTheRoundOnceShowingTheUnbeatenBest seeds a best of 5 and checks one round. The new case seeds the same 5, reloads and attaches as that test does, then plays three rounds with restarts between them. Each round scores 2, so GameOverScoreTxt reads "2". bestScoreTxt is shown with "Best : 5", and newBestTxt is not shown. The wall test already shows bestScoreTxt active at played count 0, when the rate panel is up instead of the game-over panel, so the check holds in the first round as well. After the loop, the output holds three GameOverMusic lines and no NewBest line, and the saved best is still 5.

An edge case is the seeded random numbers. Only the first round runs straight after InitState (1); later rounds after Restart draw from a different point in the sequence. That does not matter for how EndRound finishes. The runner turns toward -x while still over the Lane near its start, long before the randomly laid pieces, which start at z -40. The existing loop already ends six rounds in a row this way across restarts.

The restart test itself only checks that gameOver and the rate panel are reset after a restart. It does not check that the level is waiting for a first tap again. FirstTapStartsTheRunAlongMinusZ shows that the first tap hides tapInfo and soundBtn, and the restart test later shows a fresh level reading "0". So after Restart I will also assert that tapInfo and soundBtn are active and that scoreTxt reads "0". These checks come before the later Tap and Return steps, so the rest of that test keeps its meaning.

The fourth gap is the sound toggle. SoundIsOnWhenNothingIsSavedAndTheToggleIsKept reloads the level once with sound off. It does not go through restart, which is the path a player actually uses between rounds. The new menu case toggles sound off, ends a round, and notes how long the captured output is at that point. It then restarts and ends a round twice, checking after each restart that the icon still reads "SoundOff". Finally it checks that no "sound:" line appears in the output after the noted point.

I cut the output from that point because of the first round. That round is played in the level where the toggle was pressed. Whether sounds already in that level are silenced at once is a separate question, which this case does not need to settle.

All the new cases depend on the static state that the constructor resets: the settings path and TotalPlayedTimes. A theory case that sets TotalPlayedTimes to 25 cannot leak into the next test, because every test builds a fresh Round. Parallel runs are already turned off for the assembly.

Nothing outside the tests changes. The helpers are protected members on the abstract base, so only the test classes here see them. Every existing assertion stays in place with the same values. Only the restart spelling in the loop and in the restart test now goes through the helpers, and the restart test gains its three reset checks.

@@ -56,6 +56,18 @@
 	protected void Frames (int count) {
 		for (int i = 0; i < count; i++)
 			Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Ends the round by running off the track: the second of two taps turns the runner toward -x,
+	/// and the 20 frames after it carry the runner off the Lane, so the round ends with a score of 2.
+	/// </summary>
+	protected void EndRound () => Tap (2, 20);
+
+	// Restart reloads the level, so the objects are found again before they are read.
+	protected void Restart () {
+		ui.restart ();
+		Attach ();
 	}
 
 	protected UIFncs ui => GameObject.Find ("UI").GetComponent<UIFncs> ();
@@ -224,6 +236,17 @@
 	}
 
 	[Fact]
+	public void TapsAfterTheRoundEndsNeitherScoreNorEndItAgain () {
+		EndRound ();
+		Tap (3, 5);
+		Assert.Equal ("2", gm.scoreTxt.text);
+		Assert.Equal ("2", gm.GameOverScoreTxt.text);
+		Assert.Equal ((1, 1), (Count ("sound: GameOverMusic 1"), Count ("sound: NewBest 1")));
+		Assert.Equal (2, PlayerPrefs.GetInt (UIFncs.HighestScoreKEY, 0));
+		Assert.True (gm.gameOver);
+	}
+
+	[Fact]
 	public void WallEndsTheRoundOnceShowingTheUnbeatenBestAndAddingFindsToTheTotals () {
 		PlayerPrefs.SetInt (UIFncs.HighestScoreKEY, 5);
 		PlayerPrefs.SetInt (GameManager.totalDiamondKEY, 3);
@@ -246,27 +269,44 @@
 	}
 
 	[Fact]
+	public void AnUnbeatenBestIsShownAndKeptRoundAfterRound () {
+		PlayerPrefs.SetInt (UIFncs.HighestScoreKEY, 5);
+		Application.LoadLevel (0);
+		Attach ();
+		for (int round = 0; round < 3; round++) {
+			EndRound ();
+			Assert.Equal ("2", gm.GameOverScoreTxt.text);
+			Assert.True (gm.bestScoreTxt.gameObject.activeSelf && !gm.newBestTxt.gameObject.activeSelf);
+			Assert.Equal ("Best : 5", gm.bestScoreTxt.text);
+			Restart ();
+		}
+		Assert.Equal ((3, 0), (Count ("sound: GameOverMusic 1"), Count ("sound: NewBest 1")));
+		Assert.Equal (5, PlayerPrefs.GetInt (UIFncs.HighestScoreKEY, 0));
+	}
+
+	[Fact]
 	public void RateUsOnEveryFifthCountAndAdsOnEvenCounts () {
 		var seen = new List<string> ();
 		// Restart raises TotalPlayedTimes, so the six rounds run at counts 0 to 5: rate us at 0
 		// and 5, an ad at 0, 2 and 4.
 		for (int round = 0; round < 6; round++) {
 			int ads = Count ("ad: interstitial shown");
-			Tap (2, 20);
-			seen.Add ((gm.rateUsPanel.activeSelf ? "rate" : gm.gameOverPanel.activeSelf ? "over" : "none") + (Count ("ad: interstitial shown") - ads));
-			ui.restart ();
-			Attach ();
+			EndRound ();
+			seen.Add (Panel + (Count ("ad: interstitial shown") - ads));
+			Restart ();
 		}
 		Assert.Equal (new[] { "rate1", "over0", "over1", "over0", "over1", "rate0" }, seen);
 	}
 
 	[Fact]
 	public void RestartCountsAndReloadsAndReturnReloadsLevelZero () {
-		Tap (2, 20);
-		ui.restart ();
-		Attach ();
+		EndRound ();
+		Restart ();
 		Assert.Equal (1, UIFncs.TotalPlayedTimes);
 		Assert.False (gm.gameOver || gm.rateUsPanel.activeSelf);
+		// The reloaded level waits for a first tap again, with the score back at 0.
+		Assert.True (gm.tapInfo.activeSelf && gm.soundBtn.activeSelf);
+		Assert.Equal ("0", gm.scoreTxt.text);
 		// Return reloads level 0 within one frame, and the count stays 1, since only restart
 		// raises it.
 		Tap ();
@@ -275,6 +315,25 @@
 		Attach ();
 		Assert.Equal ("0", gm.scoreTxt.text);
 		Assert.Equal (1, UIFncs.TotalPlayedTimes);
+	}
+
+	string Panel => gm.rateUsPanel.activeSelf ? "rate" : gm.gameOverPanel.activeSelf ? "over" : "none";
+
+	// Counts past the first cycle, set directly, so that the checks rest on every fifth and every
+	// even count rather than on the first six alone.
+	[Theory]
+	[InlineData (6, "over1")]
+	[InlineData (7, "over0")]
+	[InlineData (9, "over0")]
+	[InlineData (10, "rate1")]
+	[InlineData (11, "over0")]
+	[InlineData (15, "rate0")]
+	[InlineData (20, "rate1")]
+	[InlineData (25, "rate0")]
+	public void RateUsAndAdsKeepTheirCadencePastTheFirstCounts (int played, string expected) {
+		UIFncs.TotalPlayedTimes = played;
+		EndRound ();
+		Assert.Equal (expected, Panel + Count ("ad: interstitial shown"));
 	}
 }
 
@@ -294,6 +353,20 @@
 		Assert.Equal ("SoundOn", icon);
 		Assert.NotNull (GameObject.Find ("Sounds"));
 		Assert.Equal (1, PlayerPrefs.GetInt (UIFncs.musicToggleKEY, 0));
+	}
+
+	[Fact]
+	public void SoundStaysOffThroughRestarts () {
+		ui.toggleSound ();
+		EndRound ();
+		// Only the rounds after a restart are checked; the toggle was pressed in the first level.
+		int from = output.ToString ().Length;
+		for (int round = 0; round < 2; round++) {
+			Restart ();
+			Assert.Equal ("SoundOff", icon);
+			EndRound ();
+		}
+		Assert.DoesNotContain ("sound:", output.ToString ().Substring (from));
 	}
 
 	[Fact]
